When a stored accounting default refers to an account group, customer group, number series or statement type that has since been removed, loading the defaults shows an empty code, exactly as if nothing had ever been chosen. The next save then quietly stores "none" over the old reference. After loading, the configuration object should be able to say which of these four defaults point to something that no longer exists, by name and as a ready message for the card. That report should be empty again after a successful save. What loads and saves today must stay the same.

Loading turns each stored ID into a code through CodeOf. That helper returns an empty string in two quite different situations: when the ID is 0, meaning no default was chosen, and when the ID is set but the lookup yields null because the row is gone. Once both have become an empty string, nothing the object exposes tells which one it was. The four code properties are all the card has to go on, so a lost default and a default that was never set look identical.

It matters because of what saving does next. Save turns each code back into an ID with IdOf, whose own comment says that no code gives 0. A user who opens the card only to adjust the closing day and then saves therefore also replaces a dangling reference with 0. That may well be the right value to end up with, but the user should know that an account group or number series used to be set there and needs choosing again.

Take a stored AccountGroup of 7 where row 7 no longer exists, with NumberSeries at 0. Today AccountGroupCode and NumberSeriesCode both come back empty, and a save with both left empty writes 0 for both. With the new code the two properties are still empty and the save still writes 0, but between the load and the save MissingDefaults holds the single entry "account group". The number series is not mentioned, because an ID of 0 leaves CodeOf before any lookup takes place.

The place to notice the difference is CodeOf itself, since it is the only point where the ID and the failed lookup are both at hand. It needs to know which default it is resolving, so it takes a name as a third argument and stops being static in order to record that name. It is private, so no other class is affected by the new signature. Comparing codes and IDs after the load would also work, but it would repeat the same test four times and would mistake a row that exists with an empty code for a missing one.

I considered having Save refuse while a default is missing, and decided against it. A configuration that can be saved today would suddenly be rejected, and a user who only wants to change the custom field would be forced to choose a group first. Putting some marker text into the code property is worse still: the card would hand it back to Save as though it were a real code. Reporting alongside the values leaves both directions of the conversion as they are and lets the card decide how loudly to speak.

The names already exist as literals in Save, where they are passed to IdOf, probably for its error text. Load now needs the same four, and two sets of literals could drift apart, so I turn them into constants with identical wording. The account group and the customer group are looked up in the same AccountGroups list, which is one more reason to report the role rather than the kind of row: if both point at a deleted group, the user sees two distinct entries, "account group" and "customer group".

The report has to follow the state of the object. Load empties it before resolving anything, so loading twice does not list a default twice. Save empties it only after the storage call has returned, because from then on the stored settings hold what the properties say. If a range check or an unknown code throws first, or the storage call itself fails, the report stays, which is correct since the stored reference has not been replaced. Typing a new code into a property does not shorten the report by itself; it describes what the last load found, and the comment on the property says so.

I offer the report in two forms. The list is handed out read-only, so a caller can mark individual fields without being able to alter it. The message is for a card that just wants a line of text: for the example above it reads "These defaults refer to rows that no longer exist: account group. Saving clears the ones left empty." With nothing missing it is an empty string, so a caller can test that directly.

Existing callers carry on unchanged. The configuration form calls Load and Save on this object, and both keep their signatures and the values they produce. The form will not show anything new until it reads one of the two properties after loading, which is a small step of its own and still has to be taken there.

A test should pin down the three cases of a load: ID 0 gives an empty code and no entry, an existing row gives its code and no entry, and a missing row gives an empty code and one entry. Beyond that I would check that a second load does not double the entries, that a successful save empties the report, and that a save rejected for a closing day of 32 leaves it alone. One case with both groups missing would fix the order and the wording of the message.

@@ -17,7 +17,14 @@
 		/// <summary>The right that covers the accounting defaults (application 110).</summary>
 		const string RIGHT = "90.10";
 
+		// What the messages call the defaults that are picked by code.
+		const string ACCOUNT_GROUP = "account group";
+		const string CUSTOMER_GROUP = "customer group";
+		const string NUMBER_SERIES = "number series";
+		const string STATEMENT_TYPE = "statement type";
+
 		AccountSettings settings = new AccountSettings();
+		readonly List<string> missingDefaults = new List<string>();
 
 		public boConfiguration(BusinessContext context)
 			: base(context)
@@ -47,6 +54,28 @@
 		#endregion
 
 		/// <summary>
+		/// The defaults that the last Load found set to a row that no longer exists, by the names the
+		/// messages use. Their codes read as empty, so a Save that leaves them empty clears them.
+		/// The list is empty before the first Load and after a successful Save.
+		/// </summary>
+		public IList<string> MissingDefaults
+		{
+			get { return missingDefaults.AsReadOnly(); }
+		}
+
+		/// <summary>The message about the missing defaults for the card to show; empty when there are none.</summary>
+		public string MissingDefaultsMessage
+		{
+			get
+			{
+				if (missingDefaults.Count == 0)
+					return string.Empty;
+				return string.Format("These defaults refer to rows that no longer exist: {0}. Saving clears the ones left empty.",
+					string.Join(", ", missingDefaults.ToArray()));
+			}
+		}
+
+		/// <summary>
 		/// Whether the user may use the accounting defaults this way: MenuAccess opens and reads
 		/// them, any other kind changes them and is refused to a view-only user.
 		/// </summary>
@@ -55,15 +84,16 @@
 			return Context.Access == null || CH.AccessOK(RIGHT, type);
 		}
 
-		/// <summary>Reads the stored defaults.</summary>
+		/// <summary>Reads the stored defaults and notes in MissingDefaults those whose row is gone.</summary>
 		public void Load()
 		{
 			settings = Context.Storage.Get<AccountSettings>();
 
-			AccountGroupCode = CodeOf(CH.Dictionary.AccountGroups, settings.AccountGroup);
-			CustomerGroupCode = CodeOf(CH.Dictionary.AccountGroups, settings.CustomerGroup);
-			NumberSeriesCode = CodeOf(CH.CoreDictionary.NumberSeries, settings.NumberSeries);
-			StatementTypeCode = CodeOf(CH.Dictionary.StatementTypes, settings.StatementType);
+			missingDefaults.Clear();
+			AccountGroupCode = CodeOf(CH.Dictionary.AccountGroups, settings.AccountGroup, ACCOUNT_GROUP);
+			CustomerGroupCode = CodeOf(CH.Dictionary.AccountGroups, settings.CustomerGroup, CUSTOMER_GROUP);
+			NumberSeriesCode = CodeOf(CH.CoreDictionary.NumberSeries, settings.NumberSeries, NUMBER_SERIES);
+			StatementTypeCode = CodeOf(CH.Dictionary.StatementTypes, settings.StatementType, STATEMENT_TYPE);
 			CustomField = settings.CustomField;
 			UseRmsNumber = settings.UseRmsNumber;
 			ClosingDayOfMonth = settings.ClosingDayOfMonth;
@@ -79,23 +109,30 @@
 			if (ClosingDayOfMonth < 0 || ClosingDayOfMonth > 31)
 				throw new ValidationException("The closing day of the month must be 0 to 31.");
 
-			settings.AccountGroup = IdOf(CH.Dictionary.AccountGroups, AccountGroupCode, "account group");
-			settings.CustomerGroup = IdOf(CH.Dictionary.AccountGroups, CustomerGroupCode, "customer group");
-			settings.NumberSeries = IdOf(CH.CoreDictionary.NumberSeries, NumberSeriesCode, "number series");
-			settings.StatementType = IdOf(CH.Dictionary.StatementTypes, StatementTypeCode, "statement type");
+			settings.AccountGroup = IdOf(CH.Dictionary.AccountGroups, AccountGroupCode, ACCOUNT_GROUP);
+			settings.CustomerGroup = IdOf(CH.Dictionary.AccountGroups, CustomerGroupCode, CUSTOMER_GROUP);
+			settings.NumberSeries = IdOf(CH.CoreDictionary.NumberSeries, NumberSeriesCode, NUMBER_SERIES);
+			settings.StatementType = IdOf(CH.Dictionary.StatementTypes, StatementTypeCode, STATEMENT_TYPE);
 			settings.CustomField = CustomField;
 			settings.UseRmsNumber = UseRmsNumber;
 			settings.ClosingDayOfMonth = ClosingDayOfMonth;
 
 			Context.Storage.Save(settings);
+			missingDefaults.Clear();
 		}
 
-		static string CodeOf<T>(loBase<T> rows, int id) where T : lorBase, new()
+		/// <summary>The code of the row of this ID; empty for no ID, and for a row that is gone, which is noted as missing.</summary>
+		string CodeOf<T>(loBase<T> rows, int id, string what) where T : lorBase, new()
 		{
 			if (id == 0)
 				return string.Empty;
 			T row = rows[id];
-			return row == null ? string.Empty : row.Code;
+			if (row == null)
+			{
+				missingDefaults.Add(what);
+				return string.Empty;
+			}
+			return row.Code;
 		}
 
 		/// <summary>The ID of the row of this code; 0 for no code.</summary>
